The code that turns an argument or settings line into a setting or a test command is harder to follow than the job requires. It keeps an initialized flag that is set but never consulted. It tests for a split result that cannot occur, carries the same command under two names, and repeats one identical outcome for three settings in a row. A reader has to work out that none of this matters. Please simplify it so that only decisions that affect the result remain. Accepted arguments, rejected arguments, resulting settings and resulting commands must all stay exactly as they are.

The parsing path makes few real decisions, but it reads as though it makes many. I separate the checks that can change a result from those that cannot, then keep only the first group. Nothing here is a bug in the output. The cost falls on whoever next adds a setting or changes the command syntax, because they must first prove to themselves that several lines are inert.

The clearest case is m_bInitialized. The constructor sets it to false, with a remark that this allows the default settings file to be consulted, and ParseAndStoreCommandLineParams sets it to true after calling ActuallyReadTheFile. It is a private field and nothing in the class reads it, so it neither triggers the reading of a file nor prevents a second parse. The remark in the constructor is therefore misleading as well as useless. Turning the flag into a real guard would be the other option, but then a second call on the same object would behave differently from today, and nobody asks for that. Dropping the field, both assignments and their remarks is the honest choice.

In TurnArgumentIntoTestCommand the split result is checked for a length of zero, and later for a length of at least one before szCommand is filled. Splitting a string on a colon always yields at least one piece; even an empty string yields one empty piece. The first check can never be true and the second can never be false. The only check that decides anything is the upper bound, which rejects more than g_iMaxCommandParams + 1 pieces, and that one stays as it is.

The same method builds its command in a local called tc, assigns it to the out parameter, fills it through the local, and assigns it to the out parameter again. Both names refer to one object, so the second assignment does nothing. I create the object directly in TestCommand and fill it there. It still has to be assigned before the early return, both because the language demands it and because a rejected argument hands back an empty command today. The comment about that moves from "any early return" to "the early return", since only one is left.

The loop that shifts pieces into szParam by one position is a plain array copy, so Array.Copy from index 1 says it more directly. The edge is an argument without colons: the source has length 1, the start index is 1 and the count is 0, which Array.Copy accepts as an empty copy. At the other end, the upper bound check guarantees at most g_iMaxCommandParams params, which is the size the TESTCOMMAND constructor gives szParam, so the copy fits.

With the limit at its value of 2, "run:a:b" splits into three pieces. Under the present lines szCommand becomes "run" and szParam becomes "a" and "b"; under the new ones the copy moves two items and gives the same. "run:a:b:c" splits into four pieces, exceeds three, and returns false with an empty command both ways. An empty line gives one empty piece, so it is accepted with an empty szCommand and null params, before and after. Rejecting it might be sensible, but it would change the resulting list, so I leave it alone.

In CheckAnArgForKnownValue, the width, the height and the storage folder each have their own if, and all three do nothing but return true. I join them into one condition with ||. The operator stops at the first match and evaluates from left to right, so the helper is called in the same order and is not called again once a name matches. RefRast keeps its own branch because it sets a flag, and the session type stays separate because its text still needs interpreting.

Callers take the command list and the params object after parsing and match on szCommand, and none of those members changes. The existing tests already go through ParseAndStoreCommandLineParams and compare whole command strings, which is the right level for this. What they should pin down is a command with zero, one and two params, one with three that is dropped, an empty line, and each of the three joined settings reaching its own field without also appearing as a command. Reading is conditional on DEBUG, so such tests only mean something in a debug build.

@@ -85,8 +85,6 @@
 
         PARAMS m_CommandLineParams;                                     /// This class's internal copy (leveraged version) of the default m_aParams
         List<TESTCOMMAND> m_TestCommandList;                            /// parses command line arguments and converts them to test commands
-        bool m_bInitialized;                                            /// I know this seems backwords, but having an initialization function allows me to keep all the file-finding stuff
-                                                                        /// in one place
 
         #region TextParametersForSpecialBuild
         // string params for the custom build parameters
@@ -107,7 +105,6 @@
         {
             m_CommandLineParams = new PARAMS();
             m_TestCommandList = new List<TESTCOMMAND>();
-            m_bInitialized = false; // allow default to be picked up and have DefaultSettings File to be consulted
         }
 
         //=========================================================================================================================================
@@ -131,13 +128,12 @@
                 m_CommandLineParams.m_bUseRefRast = true;
                 return (true);
             }
-            if (HELPER.ParseArgumentForSetting(szArg, g_szRefWidthParam, ref m_CommandLineParams.m_iRefWidth))
-                    return (true);
-
-            if (HELPER.ParseArgumentForSetting(szArg, g_szRefHeightParam, ref m_CommandLineParams.m_iRefHeight))
-                return (true);
-
-            if (HELPER.ParseArgumentForSetting(szArg, g_szStorageAbstractionFolderParam, ref m_CommandLineParams.m_szStorageAbstractionFolder))
+
+            // These values go straight into their fields. The first name that matches ends the
+            // search.
+            if (HELPER.ParseArgumentForSetting(szArg, g_szRefWidthParam, ref m_CommandLineParams.m_iRefWidth)
+                || HELPER.ParseArgumentForSetting(szArg, g_szRefHeightParam, ref m_CommandLineParams.m_iRefHeight)
+                || HELPER.ParseArgumentForSetting(szArg, g_szStorageAbstractionFolderParam, ref m_CommandLineParams.m_szStorageAbstractionFolder))
                 return (true);
 
             // There is nothing special locally.  But SystemLink build gives you a valud
@@ -178,15 +174,14 @@
         // pares input string for one or two params in addition to the command itself
         bool TurnArgumentIntoTestCommand(string szArgument, out TESTCOMMAND TestCommand)
         {
-            TESTCOMMAND tc = new TESTCOMMAND();
-            // The out parameter is assigned before any early return. On rejection the caller still
+            // The out parameter is assigned before the early return. On rejection the caller still
             // receives an empty command and must not add it.
-            TestCommand = tc;
+            TestCommand = new TESTCOMMAND();
+
             // An argument without colons becomes a command with no params. "cmd:a:b" gives command
-            // "cmd" with params "a" and "b".
+            // "cmd" with params "a" and "b". Split always gives at least one piece, even for an
+            // empty argument.
             string[] szsOut = szArgument.Split(':');
-            if (szsOut.Length == 0)
-                return (false);
 
             // The worrying case is that they have filenames delimited by colon
             if (szsOut.Length > (TESTCOMMAND.g_iMaxCommandParams + 1))
@@ -196,14 +191,10 @@
             // parameter (shooty)
             // parameter:param1
             // parameter:param1:param2
-            if (szsOut.Length >= 1)
-                tc.szCommand = szsOut[0];
-
-            // There are an arbitrary number of params
-            for (int i = 1; i < szsOut.Length; i++)
-                tc.szParam[i - 1] = szsOut[i];
-
-            TestCommand = tc;
+            TestCommand.szCommand = szsOut[0];
+
+            // Whatever follows the command is a param. The length check above makes sure they fit.
+            Array.Copy(szsOut, 1, TestCommand.szParam, 0, szsOut.Length - 1);
             return (true);
         }
 
@@ -253,7 +244,6 @@
         public void ParseAndStoreCommandLineParams(string[] szCommandLineArgs)
         {
             ActuallyReadTheFile(szCommandLineArgs);
-            m_bInitialized = true;
         }
 
         public List<TESTCOMMAND> GetTestCommandList()
